Bot waypoint selection falls apart once the preferred points run out. When every landing point has been claimed, each further bot is sent to the same first waypoint, so they pile up there. When no waypoint lies deep enough inside the safe zone, a bot gets a random waypoint from the whole map, possibly far outside the zone, which hurts most when the zone is small. Extra bots should be shared evenly across the landing points, still preferring near ones, and zone targets should stay inside the zone, or as near its center as possible. Results should stay the same while preferred points remain.

Two queries here have a good answer in the normal case and a poor one when their preferred waypoints are exhausted. GetBotLandingPoint looks for the nearest unclaimed point and claims it. PointsInZone collects the points whose margin inside the zone edge exceeds dist. Both always hand back something, which callers depend on, but what they hand back in the leftover case has nothing to do with where the bot is or where the zone is. I treat that as one problem: the choice should degrade gradually instead of jumping to an arbitrary point.

In GetBotLandingPoint the cause is the bool per waypoint. A flag can say that a point is taken, but not how heavily. Once all flags are true, the loop skips everything, pointIndex stays at -1, and the method returns _botWaypoints[0] without recording anything. Nothing changes between calls at that stage, so the next bot gets the same waypoint, and so does the one after it, until ClearPointsOccupation runs.

That stage can be reached sooner than the bot count suggests. BotPlayer calls this method both when it warps its agent and when it picks a target, so a single bot probably claims two points if it goes through both paths. I don't need to settle that here, because the remedy works for any number of claims, but it makes the exhausted case more than a theoretical one.

Take three waypoints on a line at x = 0, 50 and 100, in that order, and bots asking from x = 90. The first three calls return 100, 50 and 0, with squared distances of 100, 1600 and 8100. The fourth call today returns the waypoint at 0, the farthest of the three, and every later call returns it again. With counts, the fourth call finds all three points at one claim and returns 100, the fifth returns 50, the sixth 0, and the seventh starts over at 100.

So I replace the flags with an int per waypoint, _landingClaims, and choose by two keys: fewest claims first, then smallest ground distance. While any point has zero claims, only those points compete, which is exactly the present rule. The strict comparison on distance also means that of two equally near points with the same claims, the earlier one still wins, as it does now. Every call now records a claim, including the ones beyond the first round, because that is what makes the next round move on.

The loop has to reset the distance when it meets a point with fewer claims. If the first waypoint has one claim and sits right next to the bot, and the second has none and is far away, the second must win even though its distance is larger. That is why a lower claim count is accepted on its own and overwrites minDist, while an equal count has to beat it. Points with more claims than the current best are skipped before their distance is computed.

I consider two simpler options for the overflow. Returning the nearest waypoint regardless of claims would avoid the first-waypoint pile, but bots that drop close together would stack on one point again, only a different one. Clearing all the claims once every point is taken would give similar rounds, but it hides a reset inside a query and blurs what ClearPointsOccupation means. Counting keeps the reset explicit, and that method still returns every waypoint to the unclaimed state, now by writing zero.

PointsInZone has a different cause. If nothing exceeds dist, it draws one index with Random.Range over all of _botWaypoints, with no regard for the zone. This is guaranteed whenever ZRadius is no larger than a positive dist, because the greatest margin a point can have is the radius itself, at the center. BotPlayer passes a minimum distance from its settings and then picks a random element of the result as its target, so in a small zone each new target can be anywhere on the map.

With ZRadius 15 and dist 20, suppose one waypoint is 5 from the center and another is 200 away. Their margins are 10 and -185, so neither passes the test, and today the random draw can pick the one 185 outside the edge. Under the new lines the first goes into the inside list because its margin is above zero, and the result is that point alone. If the radius falls to 4, the margins become -1 and -196, no point is inside, and the result is the first waypoint because its margin is the greatest.

That gives three steps: points with enough margin, then points that are merely inside, then the single point with the greatest margin. For the middle step I return the whole list and not just the deepest point, because the caller picks at random from what it receives and several candidates keep the bots spread out. The cost is that a chosen point can be close to the edge. I accept that, since it is still inside the zone, unlike what the present draw may give.

For the last step, the greatest margin is the same as the shortest distance to the center, since the radius is common to all points. All bots that ask then get the same target. A zone that contains no waypoint at all leaves little room for anything better, and gathering near the center seems the right behaviour there. One thing still has to be checked: if the radius can be zero before the first zone is set and bots ask for zone points at that time, they would head for the center instead of scattering.

I move the margin calculation into a small private method, ZoneMargin, because the value is now compared against dist, against zero and against the best so far. The formula is unchanged, including the flattening to x and z. One pass over the waypoints fills both lists and tracks the deepest point, and the list returned in the normal case holds the same points in the same order as before.

Some things must not shift. The signatures stay as they are, so BotPlayer keeps getting a Transform from one method and a non-empty list from the other. A map without any bot waypoints still fails on the first list access in both methods, as it does now, and I don't want to mask a broken map setup here. The fallback no longer consumes a draw from Random, so later random values after such a call differ; I don't expect anything to rely on that.

A test should pin the landing order for the three-point line through at least seven calls, and check that after ClearPointsOccupation the next call from x = 90 returns 100 again. It should also cover a near claimed point losing to a far unclaimed one. For the zone it needs four cases: enough margin, where the result matches today's; only shallow points inside, where all of them and nothing else come back; no point inside, where the one nearest the center comes back alone; and a point exactly on the edge, whose margin of zero doesn't count as inside. The header comment and the one above the array have to describe claims instead of flags, or they would be false.

@@ -1,8 +1,9 @@
 /*
  * On load, gathers the player spawns, bot waypoints, lobby waypoints and vehicles from the
- * children of serialized parents. It also keeps one occupied flag per bot waypoint. Queries pick
- * waypoints inside the safe zone, the XZ-nearest waypoint, or the nearest unclaimed landing point,
- * which they claim. Unloading despawns the map items.
+ * children of serialized parents. It also counts the landing claims on each bot waypoint. Queries
+ * pick waypoints inside the safe zone (or the one nearest its center if it covers none), the
+ * XZ-nearest waypoint, or the nearest of the least claimed landing points, which they claim.
+ * Unloading despawns the map items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
         private List<PlayerSpawn> playerSpawns = new List<PlayerSpawn>();
         private List<Transform> _botWaypoints;
         private List<Transform> _lobbyBotWaypoints;
-        private bool[] _occupiedPoints;
+        // How many bots were sent to land at each bot waypoint since the last clear.
+        private int[] _landingClaims;
         private List<ITarget> _vehicles;
 
         public List<PlayerSpawn> PlayerSpawns { get { return playerSpawns; } }
@@ -53,8 +55,8 @@
                 }
             }
 
-            // One flag per bot waypoint, at the same indices, all cleared at load.
-            _occupiedPoints = new bool[_botWaypoints.Count];
+            // One counter per bot waypoint, at the same indices, all zero at load.
+            _landingClaims = new int[_botWaypoints.Count];
             ClearPointsOccupation();       
         }
 
@@ -66,29 +68,59 @@
         public List<Transform> PointsInZone(float dist)
         {
             List<Transform> outer = new List<Transform>();
+            // Points inside the zone, but closer to its edge than dist asks for.
+            List<Transform> shallow = new List<Transform>();
 
-            _botWaypoints.ForEach(p =>
+            Transform deepest = _botWaypoints[0];
+            float maxMargin = float.MinValue;
+
+            foreach (var p in _botWaypoints)
             {
-                //2D check
-                Vector2 pos = new Vector2(p.position.x, p.position.z);
+                float margin = ZoneMargin(p);
 
                 // Keeps a point whose margin inside the zone edge exceeds dist. With ZRadius 100,
                 // a point 70 from the center has margin 30, so it is kept for dist 20.
-                if (Boot.Stager.ZRadius - Vector2.Distance(pos, Boot.Stager.ZCenter) > dist)
+                if (margin > dist)
                 {
                     outer.Add(p);
                 }
-            });
+                else if (margin > 0f)
+                {
+                    shallow.Add(p);
+                }
 
-            // If no point qualifies, one random waypoint is returned so the result is not empty.
-            if (outer.Count == 0)
-            {
-                int rand = Random.Range(0, _botWaypoints.Count);
-
-                outer.Add(_botWaypoints[rand]);
+                if (margin > maxMargin)
+                {
+                    deepest = p;
+                    maxMargin = margin;
+                }
             }
 
+            if (outer.Count > 0)
+            {
+                return outer;
+            }
+
+            // No point is deep enough, so any point still inside the zone will do.
+            if (shallow.Count > 0)
+            {
+                return shallow;
+            }
+
+            // The zone covers no waypoint at all; the one nearest its center is returned so the
+            // result is not empty.
+            outer.Add(deepest);
+
             return outer;
+        }
+
+        // Distance from the point to the zone edge on the ground plane, negative outside the zone.
+        private static float ZoneMargin(Transform point)
+        {
+            //2D check
+            Vector2 pos = new Vector2(point.position.x, point.position.z);
+
+            return Boot.Stager.ZRadius - Vector2.Distance(pos, Boot.Stager.ZCenter);
         }
 
         public Transform XZClosestPoint(Vector3 pos)
@@ -113,42 +145,47 @@
 
         public Transform GetBotLandingPoint(Vector3 pos)
         {
-            // Defaults to the first waypoint; if every point is occupied, that waypoint is
-            // returned without being claimed.
+            // Picks the nearest of the least claimed points. Unclaimed points go first; once all
+            // are taken, further bots are shared out over the points in even rounds.
             Transform point = _botWaypoints[0];
             float minDist = float.MaxValue;
-            int pointIndex = -1;
+            int minClaims = int.MaxValue;
+            int pointIndex = 0;
 
             for (int i = 0; i < _botWaypoints.Count; i++)
             {
+                int claims = _landingClaims[i];
+
+                // A more crowded point never wins, however near it is.
+                if (claims > minClaims)
+                {
+                    continue;
+                }
+
                 Transform waypoint = _botWaypoints[i];
-                if (!_occupiedPoints[i])
+                var dist = Utils.PlaneDistSquared(waypoint.position, pos);
+
+                // Fewer claims win outright, equal claims are settled by distance.
+                if (claims < minClaims || dist < minDist)
                 {
-                    var dist = Utils.PlaneDistSquared(waypoint.position, pos);
-
-                    if (dist < minDist)
-                    {
-                        point = waypoint;
-                        minDist = dist;
-                        pointIndex = i;
-                    }
+                    point = waypoint;
+                    minDist = dist;
+                    minClaims = claims;
+                    pointIndex = i;
                 }
             }
 
-            if (pointIndex >= 0)
-            {
-                // Claims the point so later bots land elsewhere until ClearPointsOccupation runs.
-                _occupiedPoints[pointIndex] = true;
-            }
+            // Claims the point so later bots prefer others until ClearPointsOccupation runs.
+            _landingClaims[pointIndex]++;
 
             return point;
         }
 
         public void ClearPointsOccupation()
         {
-            for (int i = 0; i < _occupiedPoints.Length; i++)
+            for (int i = 0; i < _landingClaims.Length; i++)
             {
-                _occupiedPoints[i] = false;
+                _landingClaims[i] = 0;
             }
         }
 
